Registering a kind service covers exactly one kind per call, and registering a double dispatch service covers exactly one pair of kinds. A builder whose service applies to a family of kinds has to repeat the whole registration for each kind or pair. Those repeated calls can easily drift apart, or miss a kind. Let builders register one service for several named kinds in a single step, and likewise for one primary kind against several secondary kinds. Existing helpers and existing registration calls must keep working unchanged. The documentation should say how far a single registration reaches.

The registration methods on the helper interface work one kind at a time. `RegisterService<T>` takes one `KindName` and one service, and `RegisterServiceForDoubleDispatch<T>` takes one primary kind, one secondary kind and one service. The comment on the single-kind registration leaves callers to deal with subordinate services manually, because polymorphic access is only provided for the subordinate dispatch version. The double dispatch comment is just as strict: the service is only returned for two kinds with the exact same kind names as were used in registration.

So when one service is right for a kind and for some kinds derived from it, the builder has to write one registration per kind. Each of those calls repeats the service type argument and the service. If one of the repeated calls names a different service type, or if one kind is forgotten, the code still compiles. The mistake probably shows up only later, when a query for that kind does not find the service. Nothing in the interface lets a builder state the set of kinds once, beside the one service.

The obvious place for such a method is the interface itself, but I do not want to add a member there. Two `KindServiceBuilderHelper` classes implement this interface, and `IProcessServiceBuilderHelper` derives from it, so a new abstract member would break both classes. A default interface method would avoid that only if the target framework supports it, which I would have to check. Extension methods need nothing from the implementers, and they are also available on `IProcessServiceBuilderHelper` through inheritance. The program already extends this interface that way in `RegisterDiagramContentVisibilityService`.

I add two extension methods. `RegisterServiceForKinds<T>` takes the service and then a `params KindName[]`, and calls the existing `RegisterService<T>` once per kind. `RegisterServiceForDoubleDispatchWithKinds<T>` takes the primary kind, the service and then the secondary kinds, and calls the existing double dispatch method once per secondary kind. Both only delegate, so each registration has the same meaning as one written by hand. I give them names of their own instead of overloading the existing ones. The service parameter is typed as `object`, so an overload that differs mainly in argument order would make it hard to see which method a call binds to.

Take a service `s` that fits kinds `A` and `B`. Today the builder writes `RegisterService<T>(A, s)` and then `RegisterService<T>(B, s)`. With the new method it writes `RegisterServiceForKinds<T>(s, A, B)`, and the helper receives those same two calls in that order. For double dispatch with primary kind `P` and secondary kinds `A` and `B`, the new method registers the pairs `(P, A)` and `(P, B)`. It does not register `(A, P)`, because the existing parameters distinguish primary from secondary, and I do not want to widen a registration silently.

Some edge cases follow from the loops. An empty list of kinds registers nothing, which suits a list computed by the caller, and the comments say so. A kind that appears twice is passed on twice, so the outcome is whatever the registry does with a repeated registration; that still has to be checked, and I do not filter duplicates here. If the helper throws partway through, the kinds before that point have already been registered, exactly as with separate calls.

The documentation needs to change as well. Each of the three existing registration methods gets a short remark that states its reach and points to the matching new method. The by-name `RegisterService<T>` does not describe its type parameter, and the double dispatch method does not describe its two kind parameters, so I fill those in, since the new methods depend on the same terms. The double dispatch extension also carries `EditorBrowsable(EditorBrowsableState.Never)`, because the method it wraps is hidden from editors in the same way.

A test can use a recording implementation of the interface. It should pin down that two kinds produce two `RegisterService<T>` calls, in the given order and with the same service instance, and that an empty list produces none. For double dispatch it should check that the primary kind stays in the first position for every pair and that no reversed pair is registered. The existing interface signatures stay as they are, so current callers and implementers should need no change.

@@ -27,6 +27,10 @@
 		/// subordinate services in that case will have to do so manually. Polymorphic service access is
 		/// only provided for the subordinate dispatch version of method.
 		/// </summary>
+		/// <remarks>
+		/// One call covers exactly one kind. To register a service for several kinds by name, use
+		/// <see cref="MultiKindServiceRegistrationExtensions.RegisterServiceForKinds{T}"/>.
+		/// </remarks>
 		/// <typeparam name="TService">The type of service being registered.</typeparam>
 		/// <typeparam name="TKind">The kind of the service being registered.</typeparam>
 		/// <param name="service">The service to register.</param>
@@ -44,6 +48,11 @@
 		/// subordinate services in that case will have to do so manually. Polymorphic service access is
 		/// only provided for the subordinate dispatch version of method.
 		/// </summary>
+		/// <remarks>
+		/// One call covers exactly one kind. To register a service for several kinds, use
+		/// <see cref="MultiKindServiceRegistrationExtensions.RegisterServiceForKinds{T}"/>.
+		/// </remarks>
+		/// <typeparam name="T">The type of service being registered.</typeparam>
 		/// <param name="kind">The kind of the service being registered.</param>
 		/// <param name="service">The service to register.</param>
 		/// <seealso cref="IKindServiceRegistry"/>
@@ -58,7 +67,13 @@
 		/// This service provider will only be returned to a <see cref="KindInfo.QueryService{T}"/> call that uses
 		/// two kinds with the exact same kind names as have been used in registration.
 		/// </summary>
+		/// <remarks>
+		/// One call covers exactly one pair of kinds. To register a service for several secondary kinds, use
+		/// <see cref="MultiKindServiceRegistrationExtensions.RegisterServiceForDoubleDispatchWithKinds{T}"/>.
+		/// </remarks>
 		/// <typeparam name="T">The service type that is being registered.</typeparam>
+		/// <param name="primaryKind">The primary kind of the pair.</param>
+		/// <param name="secondaryKind">The secondary kind of the pair.</param>
 		/// <param name="service">The service to register.</param>
 		/// <seealso cref="IKindServiceRegistry"/>
 		/// <seealso cref="KindInfo.QueryDoubleDispatchService{T}"/>
@@ -66,4 +81,45 @@
 		void RegisterServiceForDoubleDispatch<T>(KindName primaryKind, KindName secondaryKind,
 			object service) where T : class;
 	}
+
+	/// <summary>
+	/// Registers one service for several kinds through an <see cref="IKindServiceBuilderHelper"/>.
+	/// </summary>
+	public static class MultiKindServiceRegistrationExtensions
+	{
+		/// <summary>
+		/// Registers the same service for each of the given kinds, in the given order.
+		/// </summary>
+		/// <typeparam name="T">The type of service being registered.</typeparam>
+		/// <param name="helper">The helper to register with.</param>
+		/// <param name="service">The service to register.</param>
+		/// <param name="kinds">The kinds to register the service for. Nothing is registered if this is empty.</param>
+		public static void RegisterServiceForKinds<T>(this IKindServiceBuilderHelper helper,
+			object service, params KindName[] kinds) where T : class
+		{
+			foreach (KindName kind in kinds)
+			{
+				helper.RegisterService<T>(kind, service);
+			}
+		}
+
+		/// <summary>
+		/// Registers the same double dispatch service for the primary kind paired with each of the given
+		/// secondary kinds, in the given order. The reversed pairs are not registered.
+		/// </summary>
+		/// <typeparam name="T">The service type that is being registered.</typeparam>
+		/// <param name="helper">The helper to register with.</param>
+		/// <param name="primaryKind">The primary kind of every pair.</param>
+		/// <param name="service">The service to register.</param>
+		/// <param name="secondaryKinds">The secondary kinds. Nothing is registered if this is empty.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void RegisterServiceForDoubleDispatchWithKinds<T>(this IKindServiceBuilderHelper helper,
+			KindName primaryKind, object service, params KindName[] secondaryKinds) where T : class
+		{
+			foreach (KindName secondaryKind in secondaryKinds)
+			{
+				helper.RegisterServiceForDoubleDispatch<T>(primaryKind, secondaryKind, service);
+			}
+		}
+	}
 }
